The shared section icons fail quietly. A section type that has no picture of its own gets a plain square that looks like a deliberate icon, so nobody learns that one is missing. If some user of a shared icon disposes it, every later request still hands out the dead image, and the trouble only surfaces later, away from its cause. Please have both situations leave a clear warning in the application's trace output that names the icon concerned, without flooding it when a list repaints. The images handed out must stay exactly as they are today.

The icons are shared objects. The header comment states the bargain plainly: later calls hand back the same Image instance, so a caller that disposes it breaks every other user. That is a sound design for tiny pictures, but it depends on discipline from every caller, and nothing at run time says when the discipline has slipped. The rule exists only as a comment.

Both public methods have the same blind spot. All checks that _allGlyph is not null and returns it, and For returns whatever TryGetValue finds. Neither looks at whether the image is still usable. A disposed Image is still a non-null reference, so both checks pass and the caller receives something that probably throws an unhelpful argument error once it is painted, in code that did nothing wrong.

The second silent case is the default branch of the drawing switch. Its comment says that types without a case of their own get the same square as Shs. As a fallback that is reasonable, because a panel with a plain icon beats a panel that crashes. But a square is also a legitimate picture of a section, so the fallback is indistinguishable from a real answer. When the enum gains a member, the gap can go unnoticed for a long time.

The panel picks its thumbnail by calling All when the item is null or stands for everything, and otherwise calls For with the item's section type. So both paths matter in everyday use, and they are probably called repeatedly as the list is drawn. That shapes the design: whatever I report has to be cheap to check and must not repeat itself on each repaint.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It is part of the standard library, needs no setup, and reaches any listener the application already registers. A private TraceSource would allow its own level switch, but it would be harder to listen to from outside, and two warnings do not justify that. Throwing is out of the question, since the missing icon has a harmless fallback and the task wants the same images handed out. A small Warn helper puts the class name in front of each message so that the lines are easy to find.

Image offers no public flag that says it has been disposed, so IsDisposed has to probe. Reading Width on a disposed image raises ArgumentException, and I treat that as the sign. There is a second failure to keep apart: GDI+ raises InvalidOperationException when another thread is using the image at that moment. That image is alive, so the probe answers false. Catching it also matters because a diagnostic check must not introduce an exception into a method that today simply returns.

To keep repaints quiet, ReportDisposed remembers icon names in a set and returns early when Add says the name is already there. The first request that finds a dead icon warns, and later requests for it stay silent. The name is only turned into a string when the image really is disposed, so the ordinary cached path costs one width read and no enum formatting. The fallback warning needs no such set, because a section type is drawn only once and repeat requests take the cached path.

I considered replacing a disposed image with a fresh one. It is tempting, but it goes beyond what is wanted: it changes which instance callers get and hides the mistake that the warning is meant to expose. So the dead image is still returned, and the message says to look for the code that disposed it, since the request that notices the damage is usually not the one that caused it. The check cannot name the culprit.

Take a section type outside the known ones, say the value 42 cast to SteelProfileSectionType. Today For returns the square of 10 by 10 drawn at 3, 3 and says nothing. With the warning in place it returns the same square, and the trace gains "ProfileGlyphs: No icon is drawn for section type 42; it gets the same square as Shs." A second request for 42 returns the kept image and adds nothing. A real member without a case appears by its name instead of a number.

Now suppose one caller disposes the result of All. Today the next call finds _allGlyph not null and returns the disposed object without a sound. With the check, the next call returns that same object, but first warns that the shared icon for all profiles has been disposed by one of its users and can no longer be painted. A third call gives the same object and no further message. If the icon for U is then disposed too, it gets its own single warning, because names are tracked separately.

The set is a plain static collection without locking, which suits icons that are presumably requested from the UI thread. The IsDisposed helper relies on exception types from System, so that import comes in alongside System.Diagnostics. The header comment deserves an extra sentence, so that a reader who learns about the disposal hazard also learns where to look for evidence of it.

Tests can add a listener to Trace.Listeners and pin down a few things. An undefined value produces one warning over two calls and the same instance both times. A healthy icon requested twice produces none. A disposed icon produces exactly one warning over several calls, and the returned reference is still the original one. Because the state is static and lives as long as the process, the disposal tests should use a section type that no other test relies on, or run in a process of their own, otherwise they spoil the icon for their neighbours.

@@ -2,9 +2,12 @@
  * Makes 16-pixel line icons for steel section types, plus one icon for all profiles, drawn in dark
  * grey on a transparent background. Each image is drawn on its first request and kept in a static
  * field or dictionary. Later calls hand back the same Image instance, so a caller that disposes it
- * breaks every other user.
+ * breaks every other user. The trace output gets a warning when a kept image turns out to be
+ * disposed, and when a section type has no icon of its own.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.Versioning;
@@ -32,12 +35,27 @@
         private static readonly Dictionary<SteelProfileSectionType, Image> Cache = new Dictionary<SteelProfileSectionType, Image>();
         private static Image _allGlyph;
 
+        /// <summary>
+        /// Stands for the all-profiles icon in warnings, where section icons use their type name.
+        /// </summary>
+        private const string AllName = "all profiles";
+
+        /// <summary>
+        /// Names of icons already reported as disposed, so that repaints do not flood the trace.
+        /// </summary>
+        private static readonly HashSet<string> ReportedDisposed = new HashSet<string>();
+
         /// <summary>All profiles: 16 px.</summary>
         public static Image All()
         {
             // Drawn lazily on first use, then reused.
             if (_allGlyph != null)
             {
+                if (IsDisposed(_allGlyph))
+                {
+                    ReportDisposed(AllName);
+                }
+
                 return _allGlyph;
             }
 
@@ -63,6 +81,11 @@
             // A section type is drawn only once; repeat requests return the cached instance.
             if (Cache.TryGetValue(sectionType, out Image cached))
             {
+                if (IsDisposed(cached))
+                {
+                    ReportDisposed(sectionType.ToString());
+                }
+
                 return cached;
             }
 
@@ -127,12 +150,60 @@
                         break;
                     // Types without a case of their own get the same square as Shs.
                     default:
+                        // The result is cached, so this warning comes once per type.
+                        Warn($"No icon is drawn for section type {sectionType}; "
+                            + $"it gets the same square as {SteelProfileSectionType.Shs}.");
                         g.DrawRectangle(pen, 3, 3, 10, 10);
                         break;
                 }
             }
 
             return bmp;
+        }
+
+        /// <summary>
+        /// Tells whether a kept image has been disposed by one of its users.
+        /// </summary>
+        private static bool IsDisposed(Image image)
+        {
+            try
+            {
+                // Image has no public disposed flag, but reading the width of a disposed one throws.
+                _ = image.Width;
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // GDI+ reports an image in use on another thread this way; it is still alive.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Warns, once per icon, that a kept image can no longer be painted.
+        /// </summary>
+        private static void ReportDisposed(string iconName)
+        {
+            // Add returns false for a name that has been reported before.
+            if (!ReportedDisposed.Add(iconName))
+            {
+                return;
+            }
+
+            Warn($"The shared icon for {iconName} has been disposed by one of its users and can no longer be painted. "
+                + "Look for the code that disposed it, not the code that requests it now.");
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, marked with the name of this class.
+        /// </summary>
+        private static void Warn(string message)
+        {
+            Trace.TraceWarning(nameof(ProfileGlyphs) + ": " + message);
         }
 
         private static Bitmap NewBitmap(out Graphics graphics, out Pen pen)
